When login data arrives, the daily reward popup shows every earned stamp in the same frame, with only the latest one animating. Players get no sense of their streak building up, and the moment feels flat. The stamps up to today should appear one after another, with a short gap between them that designers can adjust, and today's stamp should animate. A reveal still running when the popup is shown again or closed must stop cleanly. If the server reports more days than there are stamps, the popup must not fail partway through.

Right now Update polls the static dailyCount flag. Once it sees the flag, it clears it, hides loadingCycle and reads ServerManager.Instance.PlayerData.DailyLoginGiftDay minus one into lastDailyCount. Then it loops i from 0 to lastDailyCount inclusive. Stamps with i below lastDailyCount are activated with their animator off, and the stamp at lastDailyCount is activated with its animator on. All of this happens in one Update call, so every earned stamp pops in on the same frame.

The wanted feature is a staggered reveal. Unity already gives this class what it needs: the popup is a MonoBehaviour, as its Update method shows, so it can run a coroutine. I will keep the flag handling in Update exactly as it is. The ServerManager side sets DailyLoginRewardPopup.dailyCount = true, and that contract must not change. Only the stamping loop moves out of Update into an IEnumerator routine, which Update starts once the flag is consumed. This needs a new `using System.Collections;` for IEnumerator next to the existing System.Collections.Generic import.

I could instead keep the reveal inside Update, with a timer field and a "next index" field advanced each frame. That would mean more state living beside dailyCount and more branching in a method that now does one simple thing. A coroutine reads as a plain loop with a wait inside it, and it stops by itself when the GameObject is deactivated. That fits a popup that is hidden and shown repeatedly.

For the wait I will use WaitForSecondsRealtime rather than WaitForSeconds. Popups are often shown while gameplay is paused, and with Time.timeScale at zero a scaled wait would never finish and the stamps would never appear. The gap comes from a new serialized float, stampRevealDelay, defaulting to 0.15 seconds. When it is zero or less, the routine never yields, so StartCoroutine runs the whole loop synchronously inside the Update call. That matches the current all-at-once behaviour exactly and gives designers a way back to it. The wait comes before every stamp except the first, so the first stamp still appears on the same frame the loading indicator goes away.

The routine has to be cancellable, which means keeping the Coroutine handle in a private field and stopping it through one small helper. Three situations need it. First, Init runs on every Show and hides all stamps. If a reveal from the previous showing were still running, it would keep switching stamps back on after Init had cleared them, so Init stops any reveal before resetting. Second, if another dailyCount signal arrives while a reveal is in progress, Update stops the old routine before starting the new one, so two reveals never fight over the same stamps. Third, OnClose stops the reveal before calling Hide. If Hide plays a closing transition instead of deactivating at once, the stamps should not keep appearing on a popup that is leaving. The routine also clears its own handle when it finishes, but when it finishes without ever yielding, Update's assignment stores the finished handle afterwards, so a stale handle can still be stopped later.

Moving the loop into a coroutine also exposes a weakness in the current code. The loop indexes dlyStamp[i] and dlyStampAni[i] up to lastDailyCount without checking either list's Count. With seven stamps and a DailyLoginGiftDay of 9, lastDailyCount is 8. Stamps 0 to 6 are activated unanimated, and then dlyStamp[7] throws ArgumentOutOfRangeException. In a staggered reveal that failure would leave a half-revealed board with nothing animating, several frames after the fact. So the routine clamps its last index to lastDailyCount or to one less than the smaller of dlyStamp.Count and dlyStampAni.Count, whichever is lower. The comment in Init already notes that the two lists are indexed in parallel. The clamp also covers a scene where the animator list is shorter.

With the clamp in place, the animated stamp is chosen by comparing i with the clamped last index rather than with the raw lastDailyCount. When the day count is within range the two are equal, so nothing changes for normal data. When the count overflows, the last stamp on the board is the one that animates, instead of none. That seems the only sensible reading, since today that case simply throws.

Walking through examples with the default delay: DailyLoginGiftDay 3 gives lastDailyCount 2. Today, stamps 0, 1 and 2 all become active in one frame and only stamp 2's animator is enabled. Afterwards, stamp 0 becomes active with its animator off on the signal frame, stamp 1 about 0.15 seconds later, also unanimated, and stamp 2 about 0.30 seconds after the signal with its animator enabled. The end state is identical; only the timing differs. DailyLoginGiftDay 0 gives lastDailyCount -1, so the loop body never runs in either version and every stamp stays hidden, as the existing comment says. I will move that comment into the routine, where the loop now lives, and leave its wording alone because it stays true.

The header comment at the top of the file says Update "stamps the days up to DailyLoginGiftDay". That becomes inaccurate once the stamps appear over time, so I will reword it to describe the sequential reveal and note that showing or closing the popup cancels one still in progress. The summary on dailyCount stays valid: the flag is still reset after one use, and each signal still triggers one fill.

Nothing outside the class needs to change. ServerManager still sets the static flag. ETCMenuListView still opens the popup by name through PopupManager. CenterItemResize keeps its reference to the component type. No public member is renamed or removed, and OnClose keeps its signature, so any button wired to it in the scene keeps working. The new field is serialized with a default, so existing prefabs pick up 0.15 without being touched.

A play-mode test should pin down several things. With stampRevealDelay at zero, all stamps up to DailyLoginGiftDay - 1 must be active in the same frame the flag is consumed, and only the last must have its animator enabled. With a positive delay and DailyLoginGiftDay 3, exactly one stamp should be active right after the signal, and all three once the delay has passed twice. Re-showing the popup in the middle of a reveal must leave every stamp hidden until the next signal. Closing in the middle of a reveal must stop further stamps from appearing. A DailyLoginGiftDay larger than the stamp count must finish without an exception, with the final stamp animating.

@@ -2,9 +2,11 @@
  * Shows the daily login reward stamps. Show calls Init, which turns on the loading indicator, sets
  * language-specific sprites, hides every stamp with its animation off, fills the localized labels
  * and clears the static dailyCount flag. Setting dailyCount to true signals that login data is
- * ready. Update polls the flag each frame, consumes it, hides the loading indicator and stamps the
- * days up to DailyLoginGiftDay, animating only the latest one.
+ * ready. Update polls the flag each frame, consumes it, hides the loading indicator and reveals the
+ * stamps for the days up to DailyLoginGiftDay one after another, animating only the latest one.
+ * Showing the popup again or closing it cancels a reveal that is still running.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
     [SerializeField] private Text notiInfoText;
     [SerializeField] private GameObject loadingCycle;
     /// <summary>
+    /// Seconds between two stamps appearing. Zero or less shows every stamp in the same frame.
+    /// </summary>
+    [SerializeField] private float stampRevealDelay = 0.15f;
+    private Coroutine stampRevealRoutine;
+    /// <summary>
     /// Static and shared by every instance; Update resets it after one use, so each signal fills
     /// the stamps once.
     /// </summary>
@@ -42,6 +49,8 @@
 
     private void Init()
     {
+        // A reveal left over from an earlier showing would switch stamps back on after the reset below.
+        StopStampReveal();
         loadingCycle.SetActive(true);
         if (StringDataManager.ActiveLanguages == Languages.CN)
         {
@@ -84,28 +93,46 @@
         {            
             dailyCount = false;
             loadingCycle.SetActive(false);
-            // With DailyLoginGiftDay 3, lastDailyCount is 2, so stamps 0 and 1 show without
-            // animation and stamp 2 animates; a value of 0 or less leaves every stamp hidden.
             int lastDailyCount = ServerManager.Instance.PlayerData.DailyLoginGiftDay - 1;
-            for (int i = 0; i <= lastDailyCount; i++)
+            StopStampReveal();
+            stampRevealRoutine = StartCoroutine(RevealStamps(lastDailyCount));
+        }
+    }
+    #endregion
+
+    #region Stamp reveal
+    private IEnumerator RevealStamps(int lastDailyCount)
+    {
+        // With DailyLoginGiftDay 3, lastDailyCount is 2, so stamps 0 and 1 show without
+        // animation and stamp 2 animates; a value of 0 or less leaves every stamp hidden.
+        // The index never goes past the stamps or their animators, whatever day the server reports.
+        int lastIndex = Mathf.Min(lastDailyCount, Mathf.Min(dlyStamp.Count, dlyStampAni.Count) - 1);
+        for (int i = 0; i <= lastIndex; i++)
+        {
+            if (i > 0 && stampRevealDelay > 0f)
             {
-                if (lastDailyCount > i)
-                {
-                    dlyStamp[i].SetActive(true);
-                    dlyStampAni[i].enabled = false;
-                }
-                else if(lastDailyCount == i)
-                {
-                    dlyStamp[i].SetActive(true);
-                    dlyStampAni[i].enabled = true;
-                }
-            }            
+                // Realtime, so the reveal still runs while the game is paused.
+                yield return new WaitForSecondsRealtime(stampRevealDelay);
+            }
+            dlyStamp[i].SetActive(true);
+            dlyStampAni[i].enabled = (i == lastIndex);
+        }
+        stampRevealRoutine = null;
+    }
+
+    private void StopStampReveal()
+    {
+        if (stampRevealRoutine != null)
+        {
+            StopCoroutine(stampRevealRoutine);
+            stampRevealRoutine = null;
         }
     }
     #endregion
 
     public void OnClose()
     {
+        StopStampReveal();
         Hide();
     }
 }
